The MFT layout class lists only a handful of record header fields and nothing else a reader needs to trust a record. It cannot tell whether a 1024-byte buffer holds a real record or a damaged one. It also does not undo the update sequence fixup, so the last two bytes of every 512-byte stride still hold the sequence number instead of real data. The attribute list's end marker is also missing. The class should describe the full record header, recognise valid records, restore the fixed-up bytes or report a torn record, and name the end marker.

The Mft class today describes a record header through six fields: FirstAttribute at 0x14, FileType at 0x16, SequenceValue at 0x10, MftRecordNumber at 0x2C, UpdateSequenceNumber at 0x30 and UpdateSequenceArray at 0x32 with four bytes. Everything else a reader needs is missing. There is no signature field, no position or count of the update sequence, no used or allocated size and no base record reference. The class also offers no way to act on the header before the attribute offsets are applied.

The most serious gap is the update sequence fixup. Before NTFS writes a record, it copies the last two bytes of every 512-byte stride into the update sequence array. It then overwrites those bytes with the update sequence number. Until a reader reverses this, the bytes at 0x1FE–0x1FF and 0x3FE–0x3FF of a 1024-byte record carry the sequence number rather than data. Resident attributes can cross 0x1FE. A file name attribute near the end of the first stride, or a standard information block that reaches past it, then yields wrong name characters or timestamps. The scanner reads names, sizes and times straight from the raw record through the offsets here. Probably nothing applies the fixup first, though that still has to be checked. Either way, the class that owns the record layout is the natural place for the operation.

Take a 1024-byte record with 0x30 0x00 at 0x04 and 0x03 0x00 at 0x06. The update sequence number 0x05 0x00 sits at 0x30, and the saved values 0xAB 0xCD and 0x12 0x34 sit at 0x32 and 0x34. On disk, 0x1FE–0x1FF and 0x3FE–0x3FF both read 0x05 0x00. Nothing in the current lines changes that, so a reader of those positions sees 0x05 0x00. With the new method, ApplyUpdateSequence confirms that both stride ends match the update sequence number. It then writes 0xAB 0xCD to 0x1FE and 0x12 0x34 to 0x3FE, and returns true.

Now suppose the second stride was torn and 0x3FE reads 0x04 0x00. The method runs all its checks before it writes anything, finds the mismatch and returns false. The buffer stays exactly as it was, with 0x1FE still at 0x05 0x00. Splitting the work into a verifying loop and a writing loop keeps a rejected record in its raw state. That matters if the caller wants to log or inspect it. Half a fixup would leave a buffer that matches neither the disk nor the true content.

I read the update sequence position from 0x04 and the count from 0x06. I do not take them from the fixed UpdateSequenceNumber and UpdateSequenceArray entries. Those fixed entries assume the NTFS 3.1 layout at 0x30, and their four-byte array assumes two strides. A record size of 4096, which the boot sector can declare on some volumes, needs a count of 9 and sixteen bytes of array. So the method takes the record length as a parameter, defaulting to SingleEntryLength. It rejects anything where (count − 1) × 512 differs from that length. I keep the two existing fields unchanged, because callers may use them. I rewrite their comments so they no longer claim the array depends on sector size. The fixup stride is 512 bytes whatever the sector size, which the new FixupStrideLength constant states.

The bounds are deliberate. The method first requires a non-negative offset, a record length of at least one stride, and offset plus length within the buffer. Only then does it read the two 16-bit header values, so the reads at offset + 4 through offset + 7 are safe. It then requires a count of at least 2 and an array that ends inside the record, so the loops never index past the record. A count of 0 or 1 gives false. A count of 3 with a length of 4096 also gives false, because 2 × 512 is 1024. The two header values are read with a small private helper that assembles little-endian bytes by hand. The class uses nothing else to read bytes, and BitConverter would depend on the host's byte order.

Record validation is the second piece. A record in use starts with the ASCII bytes F, I, L, E. NTFS marks damaged records with BAAD, and free records are often zeroed. HasFileSignature compares the first four bytes at the given offset and returns false when fewer than four bytes remain. The signature bytes live in a private array, so no caller can overwrite them. A public Signature offset field documents the position alongside the other header fields.

For the header, I add Signature, OffsetToUpdateSequence, UpdateSequenceCount, LogFileSequenceNumber, HardLinkCount, UsedSize, AllocatedSize, BaseRecordReference and NextAttributeId. Their offsets run 0x00, 0x04, 0x06, 0x08, 0x12, 0x18, 0x1C, 0x20 and 0x28. Together with the existing entries they cover the header up to the record number at 0x2C. The two fixup positions are private constants shared by the OffsetAndLength fields and the method, so the offset exists in one place only.

FileType at 0x16 is really a bit set: 0x01 marks a record in use and 0x02 a directory. I cannot rename it, because the scanner reads Mft.FileType. Instead its doc comment points to a new MftRecordFlags class with InUse and Directory. I limit that class to these two bits, the ones a scanner needs to skip free records and tell folders from files.

The attribute walk in the scanner is driven by the Length of each attribute. It probably stops by some other means today, since no terminator is named here. The list actually ends at a four-byte type of 0xFFFFFFFF. I add EndOfAttributes to MftAttributeType as unchecked((int)0xFFFFFFFF), which is −1. The scanner reads AttributeType by casting the long returned for four bytes to int, so the marker read that way compares equal to this constant. I extend the class comment to say the value is a marker, not an attribute type. I also update the FirstAttribute comment to say where the chain ends, and the top-of-file comment to mention that the class now checks signatures and undoes the fixup.

I considered putting the fixup into the scanner, next to where records are read. The scanner, however, only consumes offsets. This class is the one that already explains the update sequence array and the stride layout. Keeping the logic beside those definitions stops the rules from drifting apart. A separate record type that wraps the buffer would also be possible. It would force changes to every caller that passes a byte array today, and the static methods leave those calls untouched.

Nothing existing changes value. Every current field keeps its offset and length, SingleEntryLength stays 1024, and the new constants and methods are additions. All lines in the scanner compile and read the same bytes as before. A caller gains correct data only by calling ApplyUpdateSequence on a record before parsing it.

Tests should pin down several cases. The 1024-byte example should restore exactly 0xAB 0xCD and 0x12 0x34. A mismatched stride end should return false and leave the buffer byte for byte as it was. A 4096-byte record with a count of 9 should be fixed up across all eight strides. A count that does not fit the length should be rejected, and so should an array offset that runs past the record. A record at a non-zero offset inside a larger buffer should touch only its own bytes. For the signature, a buffer starting with FILE should pass, while BAAD, zeros and a buffer shorter than four bytes from the offset should not.

@@ -3,6 +3,8 @@
  * pairs a start offset with a byte count. Record header offsets count from the record start,
  * attribute header offsets from the attribute start, and the file name and standard information
  * fields from the start of that attribute's content.
+ * Besides the offsets, Mft checks a record's signature and undoes the update sequence fixup that
+ * NTFS applies to the end of every 512-byte stride before a record is written to disk.
  */
 using System;
 
@@ -10,24 +12,131 @@
 {
     public class Mft
     {
-        // each MFT record has fixed size of 1024 bytes
+        // each MFT record has fixed size of 1024 bytes on common volumes; the boot sector can declare a
+        // larger size, which ApplyUpdateSequence accepts as a multiple of FixupStrideLength
         public const int SingleEntryLength = 1024;
 
         /// <summary>
+        /// The update sequence fixup always works in 512-byte strides, independent of the sector size.
+        /// </summary>
+        public const int FixupStrideLength = 512;
+
+        private const int UpdateSequenceOffsetPosition = 0x04;
+        private const int UpdateSequenceCountPosition = 0x06;
+
+        // a record in use starts with "FILE"; NTFS writes "BAAD" over records it found damaged
+        private static readonly byte[] FileSignature = { (byte)'F', (byte)'I', (byte)'L', (byte)'E' };
+
+        public static readonly OffsetAndLength Signature = new OffsetAndLength(0x00, 4);
+        /// <summary>
+        /// Offset of the update sequence from the record start, and the number of two-byte entries in
+        /// it: the update sequence number itself followed by one saved value per stride.
+        /// </summary>
+        public static readonly OffsetAndLength OffsetToUpdateSequence = new OffsetAndLength(UpdateSequenceOffsetPosition, 2);
+        public static readonly OffsetAndLength UpdateSequenceCount = new OffsetAndLength(UpdateSequenceCountPosition, 2);
+        public static readonly OffsetAndLength LogFileSequenceNumber = new OffsetAndLength(0x08, 8);
+
+        /// <summary>
         /// The first attribute begins at the offset stored here; each attribute gives its own size
-        /// at MftAttributeHeaderOffsets.Length, which leads to the next one.
+        /// at MftAttributeHeaderOffsets.Length, which leads to the next one. The chain ends at an
+        /// attribute type of MftAttributeType.EndOfAttributes.
         /// </summary>
         public static readonly OffsetAndLength FirstAttribute = new OffsetAndLength(0x14, 0x02);
+        /// <summary>
+        /// Record flags, see MftRecordFlags. Despite the name this is a bit set, not a type code.
+        /// </summary>
         public static readonly OffsetAndLength FileType = new OffsetAndLength(0x16, 2);
         public static readonly OffsetAndLength SequenceValue = new OffsetAndLength(0x10, 2);
+        public static readonly OffsetAndLength HardLinkCount = new OffsetAndLength(0x12, 2);
+        /// <summary>
+        /// Bytes of the record in use and bytes allocated for it, the latter normally
+        /// SingleEntryLength.
+        /// </summary>
+        public static readonly OffsetAndLength UsedSize = new OffsetAndLength(0x18, 4);
+        public static readonly OffsetAndLength AllocatedSize = new OffsetAndLength(0x1C, 4);
+        /// <summary>
+        /// Zero for a base record; otherwise the file reference of the base record this extension
+        /// record belongs to.
+        /// </summary>
+        public static readonly OffsetAndLength BaseRecordReference = new OffsetAndLength(0x20, 8);
+        public static readonly OffsetAndLength NextAttributeId = new OffsetAndLength(0x28, 2);
         public static readonly OffsetAndLength MftRecordNumber = new OffsetAndLength(0x2C, 4);
         public static readonly OffsetAndLength UpdateSequenceNumber = new OffsetAndLength(0x30, 0x02);
         /// <summary>
-        /// The update sequence array holds the bytes that replace the last two bytes of each sector
-        /// in the record. With 512-byte sectors a 1024-byte record spans two sectors, hence four
-        /// bytes.
+        /// The update sequence array holds the bytes that replace the last two bytes of each 512-byte
+        /// stride in the record. A 1024-byte record spans two strides, hence four bytes. Both fixed
+        /// offsets assume the update sequence sits at 0x30, as on NTFS 3.1; ApplyUpdateSequence reads
+        /// the actual position from OffsetToUpdateSequence.
         /// </summary>
         public static readonly OffsetAndLength UpdateSequenceArray = new OffsetAndLength(0x32, 0x04);
+
+        /// <summary>
+        /// Checks that the record at the given offset starts with the "FILE" signature. Damaged
+        /// records marked "BAAD" and zeroed records do not pass.
+        /// </summary>
+        public static bool HasFileSignature(byte[] buffer, int offset = 0)
+        {
+            if (offset < 0 || offset + FileSignature.Length > buffer.Length)
+                return false;
+
+            for (var i = 0; i < FileSignature.Length; i++)
+            {
+                if (buffer[offset + i] != FileSignature[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the last two bytes of every stride of the record at the given offset from the
+        /// update sequence array. Returns false and leaves the buffer unchanged when the update
+        /// sequence does not fit the record length or when a stride end does not carry the update
+        /// sequence number, which means the record was torn while being written.
+        /// </summary>
+        public static bool ApplyUpdateSequence(byte[] buffer, int offset = 0, int recordLength = SingleEntryLength)
+        {
+            if (offset < 0 || recordLength < FixupStrideLength || offset + recordLength > buffer.Length)
+                return false;
+
+            var usaOffset = ReadUInt16(buffer, offset + UpdateSequenceOffsetPosition);
+            var usaCount = ReadUInt16(buffer, offset + UpdateSequenceCountPosition);
+            if (usaCount < 2 || (usaCount - 1) * FixupStrideLength != recordLength)
+                return false;
+            if (usaOffset + usaCount * 2 > recordLength)
+                return false;
+
+            var usaStart = offset + usaOffset;
+            for (var i = 1; i < usaCount; i++)
+            {
+                var strideEnd = offset + i * FixupStrideLength - 2;
+                if (buffer[strideEnd] != buffer[usaStart] || buffer[strideEnd + 1] != buffer[usaStart + 1])
+                    return false;
+            }
+
+            for (var i = 1; i < usaCount; i++)
+            {
+                var strideEnd = offset + i * FixupStrideLength - 2;
+                buffer[strideEnd] = buffer[usaStart + i * 2];
+                buffer[strideEnd + 1] = buffer[usaStart + i * 2 + 1];
+            }
+
+            return true;
+        }
+
+        private static int ReadUInt16(byte[] buffer, int position)
+        {
+            return buffer[position] | (buffer[position + 1] << 8);
+        }
+    }
+
+    /// <summary>
+    /// Bits of the record flags stored at Mft.FileType. A record without InUse is free.
+    /// </summary>
+    public class MftRecordFlags
+    {
+        public const int InUse = 0x01;
+        public const int Directory = 0x02;
     }
 
     /// <summary>
@@ -81,6 +190,8 @@
     /// <summary>
     /// VolumeVersion and ObjectId both equal 0x40, and SymbolicLink and ReparsePoint both equal
     /// 0xc0. A switch can therefore hold only one case label for each of these two values.
+    /// EndOfAttributes is no attribute type but the marker after the last attribute of a record; as
+    /// an int it equals the four bytes 0xFFFFFFFF read and cast to int.
     /// </summary>
     public class MftAttributeType
     {
@@ -101,6 +212,7 @@
         public const int EaInformation = 0xd0;
         public const int Ea = 0xe0;
         public const int LoggedUtilityStream = 0x0100;
+        public const int EndOfAttributes = unchecked((int)0xFFFFFFFF);
     }
 
     public class MftAttributeFile
